The client restarts itself only when the UDP receive loop reports a NetworkReset socket error. On some networks a dropped or changed link shows up as other socket errors, which are ignored today and leave the client stuck until the host process restarts it. Hosts should be able to choose which receive socket errors trigger the throttled automatic restart. By default only NetworkReset should do so, as now.

Today OnReceiveSocketError first drops any error whose sender is not the current _udpV1Client. It then checks one hard-coded value, SocketError.NetworkReset. Only that value logs "Network reset, will restart client..." and calls _restartAction.CallThrottled(). Every other socket error the UDP client reports, such as ConnectionReset or NetworkDown, falls through silently. A host that sees its connection die with one of those codes has no way to get the self-healing that NetworkReset already gets, short of calling Stop and Start itself.

I want a public static option on Client holding the set of socket errors that lead to a restart, defaulting to just NetworkReset. I considered putting it on Settings, because NoProbeMtu lives there. But Settings is defined elsewhere and also carries the persistent part that is saved on every connection, so I would rather not widen it. NoProbeMtu is also copied only at Start, so a change reaches a controller only after a restart. For restart triggers that would be awkward, so the handler reads the current set each time an error arrives and a change applies at once. The setter copies the given values into a private HashSet, and the field is volatile, so the receive thread always sees a whole set and callers cannot mutate it afterwards. The getter hands back a read-only copy. A null value throws ArgumentNullException. An empty collection is allowed and turns automatic restart off entirely, which is a useful side option.

The handler keeps its sender filter first and the throttling through _restartAction unchanged. Besides the membership test, only the warning for errors other than NetworkReset changes. For NetworkReset it keeps the exact existing warning text, so log output for the default case stays as it is. For any other configured error it logs the error code with the same "will restart client..." wording. The header comment says that a NetworkReset receive error leads to a restart, and that becomes incomplete, so I reword it to mention the configurable set and its default.

Consider an error with SocketError.ConnectionReset from the current client. Today nothing happens. With the default set, nothing happens still. If a host first assigns RestartOnSocketErrors = [SocketError.NetworkReset, SocketError.ConnectionReset], the same error logs "Socket error ConnectionReset, will restart client..." and calls CallThrottled. A NetworkReset with the default set behaves exactly as before. With an empty set it is ignored.

A test should pin down several things. The default value contains only NetworkReset. Duplicates in the assigned collection collapse. Assigning null throws. The copy from the getter cannot be used to change the effective set. An error from a stale UDP client is still ignored even when its code is in the set. Existing callers that only use Start, Started, Stopped, IsStarted, Settings and Controller are unaffected, since no existing member changes shape.

@@ -2,8 +2,9 @@
  * Owns the process-wide signalling stack. Start builds one UDP client and TLS and websocket
  * clients that wrap it. The two wrappers are registered back on the UDP client as signal senders,
  * and a Controller over all three is then started. Everything runs under _lock, and the _isStarted
- * flag makes a second Start a no-op. A NetworkReset receive error from the current UDP client
- * leads to a throttled Restart, which calls Stop and then Start with the stored Callbacks.
+ * flag makes a second Start a no-op. A receive error from the current UDP client whose code is in
+ * RestartOnSocketErrors (NetworkReset by default) leads to a throttled Restart, which calls Stop
+ * and then Start with the stored Callbacks.
  * Persistent settings are loaded through the callbacks at start and saved each time the controller
  * reports a signal-server connection.
  */
@@ -126,6 +127,19 @@
             }
         }
 
+        /// <summary>
+        /// Socket errors reported by the current UDP client's receive loop that lead to a throttled
+        /// restart. Defaults to NetworkReset only. An empty collection turns automatic restart off.
+        /// The set is read on every error, so a change applies without restarting the client.
+        /// </summary>
+        public static IReadOnlyCollection<SocketError> RestartOnSocketErrors
+        {
+            get => [.. _restartOnSocketErrors];
+            set => _restartOnSocketErrors = new HashSet<SocketError>(value ?? throw new ArgumentNullException(nameof(value)));
+        }
+
+        static volatile HashSet<SocketError> _restartOnSocketErrors = [SocketError.NetworkReset];
+
         static void OnReceiveSocketError(UdpSignal.ReceiveSocketErrorMessageArgs ma)
         {
             // Ignores errors raised for any UDP client other than the current one, such as an
@@ -133,9 +147,12 @@
             if (ma.Sender != _udpV1Client)
                 return;
 
-            if (ma.SocketError == SocketError.NetworkReset)
+            if (_restartOnSocketErrors.Contains(ma.SocketError))
             {
-                _logging.Warning("Network reset, will restart client...");
+                if (ma.SocketError == SocketError.NetworkReset)
+                    _logging.Warning("Network reset, will restart client...");
+                else
+                    _logging.Warning("Socket error {SocketError}, will restart client...", ma.SocketError);
                 _restartAction.CallThrottled();
             }
         }
